Every slot index in this red packet update message is a bare number, written out again in reset, Serialize and Deserialize, and the field count in the constructor is a separate hard-coded 11. Nothing ties these copies together. Adding a field or touching one method alone can quietly put a value in the wrong slot, or leave the size one short. I want each field's wire slot stated once, by name, with every method and the field count using that single definition. The wire layout and all runtime behaviour must stay exactly as they are.

Right now the message keeps eleven public fields and moves them through eleven numbered entries of m_field_list. The number for each field is written inline in three places. In reset it sits in the slot lookup, before the type and the zero value are set. In Serialize it sits on the copy into the slot, and in Deserialize on the copy back out. The constructor also sets m_field_size to the literal 11, and its comment says that number has to be the highest index, 10, plus one. The header comment admits that adding a field means touching the size, reset, Serialize and Deserialize together.

The weakness is that all these copies of the layout are independent. Say someone types m_field_list[8] where [9] belongs in Deserialize. SendRedPacketPlayerPhotoID then reads the uint64_value of the career slot. That slot is typed UINT32 and reset only zeroes its uint32_value, so the photo ID would probably always come back 0. Nothing would fail to compile.

A second trap is the size. If a twelfth field is added with index 11 in Serialize and the constructor still says 11, init_fields probably builds a list that is one entry short. The first send would then throw instead of the compiler catching it. The Serialize comment already warns that reordering one method alone swaps values, so the fragility is known and only documented, not removed.

The message is a fixed wire layout, so the change that matches its job is to state that layout once. I will add one private integer constant per field, in declaration order, with the same numbers the code uses today. SLOT_UPDATE_TYPE is 0 and so on, ending with SLOT_SEND_PLAYER_ZZ_LEVEL at 10. A SLOT_COUNT is defined as the last slot plus one. The constructor sets m_field_size from SLOT_COUNT instead of the literal, and reset, Serialize and Deserialize index m_field_list only through these names.

Someone checking a method against the layout can then read SLOT_SEND_PLAYER_PHOTO_ID beside SendRedPacketPlayerPhotoID and see at once whether they match. There is no counting of lines down to the tenth entry.

I thought about going further and driving all three methods from one table of slot, type and accessor. That would need delegates or reflection over the fields, in a class that is pooled and probably serialized often. It would also be far from the plain style of the rest of this message. I also weighed small per-type reset helpers, which would stop a slot being typed UINT64 while only its uint32_value is cleared. They are reasonable, but they are a separate concern from the indexing, and keeping the three-line reset pattern keeps each slot's type visible right where it is chosen. Named constants remove the real risk, mismatched indexes, with no runtime cost. Being const int, they fold into the same array indexes the code uses now.

The constants are private on purpose. Nothing outside the class needs them. Making them public would turn them into a new surface that other messages might start depending on. The public fields, the public reset, Dispose and the two overrides keep their names and signatures, so any code building or reading this message compiles unchanged.

Wire behaviour has to stay exactly as it is, so every constant must equal the index it replaces. Checking them against the current lines: updateType 0, redPacketId 1, the two times 2 and 3, redPacketGuid 4, remainNumber 5, playerName 6, and the sending player's guid, career, photo ID and level at 7, 8, 9 and 10. SLOT_COUNT comes out at 11, the value the constructor sets today.

The field types set in reset do not move either. Slots 4, 7 and 9 stay UINT64, slot 6 stays STRING with string.Empty, and the rest stay UINT32. Deserialize still calls reset before unserialize_stream, so slots the reader does not fill still read as zero or an empty string rather than a stale pooled value.

Take a concrete update with updateType 0, redPacketId 12, redPacketGuid 5000000000, remainNumber 3, playerName "abc" and SendRedPacketPlayerPhotoID 77. Today Serialize writes 12 into uint32_value of entry 1, 5000000000 into uint64_value of entry 4, 3 into uint32_value of entry 5, "abc" into string_value of entry 6 and 77 into uint64_value of entry 9. With the named slots the same values land in the same entries and value fields, because SLOT_RED_PACKET_ID is 1, SLOT_RED_PACKET_GUID is 4, SLOT_REMAIN_NUMBER is 5, SLOT_PLAYER_NAME is 6 and SLOT_SEND_PLAYER_PHOTO_ID is 9. The bytes from serialize_stream are therefore identical.

Now take an incoming disappear notice with only updateType 1 and redPacketId 12 filled. Deserialize first resets, so redPacketGuid comes back 0 and playerName comes back string.Empty. That happens both before and after, since reset still visits every slot from SLOT_UPDATE_TYPE through SLOT_SEND_PLAYER_ZZ_LEVEL.

Several comments have to follow the code so they do not become false. The header comment says fields are copied back "by the same indexes" and that adding a field means editing the size by hand. It should instead say that each slot is named by a constant and that a new field needs its constant and a larger SLOT_COUNT. The constructor comment about 10 plus one now describes SLOT_COUNT. The Serialize comment about reordering one method alone no longer fits, because both methods go through the same names. What still matters, and what it should say, is that changing a constant's value changes the wire layout for both directions at once.

The comments inside reset about slot 4 being the first UINT64 slot, slot 6 being the only string and slot 9 being UINT64 stay true. The slot numbers are the same, so they can stay next to the lines they describe. The playerName comment in Deserialize also stays.

One edge case is SLOT_COUNT itself. I define it from the last slot constant rather than as a literal, so a future field added after the level slot only needs SLOT_COUNT pointed at the new last constant. A maintainer cannot forget to bump a separate number. A field inserted in the middle would shift the wire layout, and that is a protocol change in any case, so nothing here should make it look cheap.

A test should pin the layout down. It would fill every field with a distinct value, serialize into a writer stream, read that stream into a fresh instance and check all eleven fields round trip, including a guid and photo ID above the 32-bit range, such as 5000000000. A second case should deserialize a stream with only the first two slots filled and check that the guid, name and sender details come back as 0 and string.Empty. That confirms reset still covers every slot. If the project keeps byte captures of real messages, comparing the serialized bytes before and after the change is the most direct check that the constants equal the old indexes.

@@ -1,10 +1,11 @@
 /*
  * Carries eleven values for one red packet update: ID, times, a 64-bit identifier, the remaining
- * count, a name, and four details of the sending player. Each field has a fixed slot from 0 to 10
- * with a matching UINT32, UINT64 or STRING type. Serialize copies every field into its slot and
- * calls the base writer. Deserialize resets all slots, runs the base reader, and copies the slots
- * back by the same indexes. Dispose returns the instance to the ProtoFactory pool. Adding a field
- * means touching the size, reset, Serialize and Deserialize together.
+ * count, a name, and four details of the sending player. Each field has a fixed slot from 0 to 10,
+ * named once by a SLOT_ constant, with a matching UINT32, UINT64 or STRING type. Serialize copies
+ * every field into its slot and calls the base writer. Deserialize resets all slots, runs the base
+ * reader, and copies the slots back through the same constants. Dispose returns the instance to
+ * the ProtoFactory pool. Adding a field means adding its SLOT_ constant, pointing SLOT_COUNT past
+ * it, and giving it one line each in reset, Serialize and Deserialize.
  */
 using System ;
 namespace Proto
@@ -33,71 +34,87 @@
         public uint      SendRedPacketPlayerCareer;
         public ulong     SendRedPacketPlayerPhotoID;
         public uint      SendRedPacketPlayerZZLevel;
+
+        // Wire slot of each field, in declaration order. These numbers are the message layout and
+        // must not change; every method below reaches m_field_list only through these names.
+        private const int SLOT_UPDATE_TYPE          = 0;
+        private const int SLOT_RED_PACKET_ID        = 1;
+        private const int SLOT_GET_RED_PACKET_TIME  = 2;
+        private const int SLOT_SEND_RED_PACKET_TIME = 3;
+        private const int SLOT_RED_PACKET_GUID      = 4;
+        private const int SLOT_REMAIN_NUMBER        = 5;
+        private const int SLOT_PLAYER_NAME          = 6;
+        private const int SLOT_SEND_PLAYER_GUID     = 7;
+        private const int SLOT_SEND_PLAYER_CAREER   = 8;
+        private const int SLOT_SEND_PLAYER_PHOTO_ID = 9;
+        private const int SLOT_SEND_PLAYER_ZZ_LEVEL = 10;
+        // The slot count is always the last slot plus one.
+        private const int SLOT_COUNT                = SLOT_SEND_PLAYER_ZZ_LEVEL + 1;
         public UserProto013094()
         {
-            // The size must equal the highest index used, which is 10, plus one.
-            m_field_size = 11;
+            // SLOT_COUNT is the last slot plus one, so the list always covers every field.
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
         public void reset()
         {
-            ProtoField _field = m_field_list[0];
+            ProtoField _field = m_field_list[SLOT_UPDATE_TYPE];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             updateType      = 0;
             
-            _field              = m_field_list[1];
+            _field              = m_field_list[SLOT_RED_PACKET_ID];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             redPacketId         = 0;
 
-            _field              = m_field_list[2];
+            _field              = m_field_list[SLOT_GET_RED_PACKET_TIME];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             getRedPacketTime    = 0;
 
-            _field              = m_field_list[3];
+            _field              = m_field_list[SLOT_SEND_RED_PACKET_TIME];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             sendRedPacketTime   = 0;
 
-            _field              = m_field_list[4];
+            _field              = m_field_list[SLOT_RED_PACKET_GUID];
             // Slot 4 is the first UINT64 slot. Its value lives in uint64_value, so the Serialize
             // and Deserialize lines for it must use that field too.
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
             _field.uint64_value = 0;
             redPacketGuid       = 0;
 
-            _field              = m_field_list[5];
+            _field              = m_field_list[SLOT_REMAIN_NUMBER];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             remainNumber        = 0;
 
-            _field              = m_field_list[6];
+            _field              = m_field_list[SLOT_PLAYER_NAME];
             // Slot 6 is the only string slot here. reset sets it to an empty string, not null.
             _field.field_type   = ProtoDefine.PROPERTYTYPE_STRING;
             _field.string_value = string.Empty;
             playerName          = string.Empty;
 
-            _field              = m_field_list[7];
+            _field              = m_field_list[SLOT_SEND_PLAYER_GUID];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
             _field.uint64_value = 0;
             SendRedPacketPlayerGuid = 0;
 
-            _field              = m_field_list[8];
+            _field              = m_field_list[SLOT_SEND_PLAYER_CAREER];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             SendRedPacketPlayerCareer      = 0;
 
-            _field              = m_field_list[9];
+            _field              = m_field_list[SLOT_SEND_PLAYER_PHOTO_ID];
             // The photo ID is ulong, so slot 9 is typed UINT64 even though it sits between two
             // UINT32 slots.
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
             _field.uint64_value = 0;
             SendRedPacketPlayerPhotoID       = 0;
 
-            _field              = m_field_list[10];
+            _field              = m_field_list[SLOT_SEND_PLAYER_ZZ_LEVEL];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
             SendRedPacketPlayerZZLevel    = 0;
@@ -109,20 +126,20 @@
         }
         public override void Serialize(ProtoWriterStream stream)
         {
-            // Slot order follows the declaration order of the fields, and Deserialize reads the
-            // same indexes. Reordering either method alone swaps values; for example, moving
-            // redPacketGuid out of slot 4 would make it read the remaining count.
-            m_field_list[0].uint32_value = updateType;
-            m_field_list[1].uint32_value = redPacketId;
-            m_field_list[2].uint32_value = getRedPacketTime;
-            m_field_list[3].uint32_value = sendRedPacketTime;
-            m_field_list[4].uint64_value = redPacketGuid;
-            m_field_list[5].uint32_value = remainNumber;
-            m_field_list[6].string_value = playerName;
-            m_field_list[7].uint64_value = SendRedPacketPlayerGuid;
-            m_field_list[8].uint32_value = SendRedPacketPlayerCareer;
-            m_field_list[9].uint64_value = SendRedPacketPlayerPhotoID;
-            m_field_list[10].uint32_value = SendRedPacketPlayerZZLevel;
+            // Slot order follows the declaration order of the fields. Serialize and Deserialize
+            // both index through the SLOT_ constants, so they cannot disagree on a slot; changing
+            // a constant's value, though, changes the wire layout for both directions.
+            m_field_list[SLOT_UPDATE_TYPE].uint32_value          = updateType;
+            m_field_list[SLOT_RED_PACKET_ID].uint32_value        = redPacketId;
+            m_field_list[SLOT_GET_RED_PACKET_TIME].uint32_value  = getRedPacketTime;
+            m_field_list[SLOT_SEND_RED_PACKET_TIME].uint32_value = sendRedPacketTime;
+            m_field_list[SLOT_RED_PACKET_GUID].uint64_value      = redPacketGuid;
+            m_field_list[SLOT_REMAIN_NUMBER].uint32_value        = remainNumber;
+            m_field_list[SLOT_PLAYER_NAME].string_value          = playerName;
+            m_field_list[SLOT_SEND_PLAYER_GUID].uint64_value     = SendRedPacketPlayerGuid;
+            m_field_list[SLOT_SEND_PLAYER_CAREER].uint32_value   = SendRedPacketPlayerCareer;
+            m_field_list[SLOT_SEND_PLAYER_PHOTO_ID].uint64_value = SendRedPacketPlayerPhotoID;
+            m_field_list[SLOT_SEND_PLAYER_ZZ_LEVEL].uint32_value = SendRedPacketPlayerZZLevel;
             serialize_stream(stream);
         }
         public override void Deserialize(ProtoReaderStream stream)
@@ -133,38 +150,38 @@
             unserialize_stream(stream);
             ProtoField _field = null;
             
-            _field = m_field_list[0];
+            _field = m_field_list[SLOT_UPDATE_TYPE];
             this.updateType = _field.uint32_value;
 
-            _field = m_field_list[1];
+            _field = m_field_list[SLOT_RED_PACKET_ID];
             this.redPacketId = _field.uint32_value;
 
-            _field = m_field_list[2];
+            _field = m_field_list[SLOT_GET_RED_PACKET_TIME];
             this.getRedPacketTime = _field.uint32_value;
 
-            _field = m_field_list[3];
+            _field = m_field_list[SLOT_SEND_RED_PACKET_TIME];
             this.sendRedPacketTime = _field.uint32_value;
 
-            _field = m_field_list[4];
+            _field = m_field_list[SLOT_RED_PACKET_GUID];
             this.redPacketGuid = _field.uint64_value;
 
-            _field = m_field_list[5];
+            _field = m_field_list[SLOT_REMAIN_NUMBER];
             this.remainNumber = _field.uint32_value;
 
-            _field = m_field_list[6];
+            _field = m_field_list[SLOT_PLAYER_NAME];
             // The name comes back exactly as the slot holds it.
             this.playerName = _field.string_value;
 
-            _field = m_field_list[7];
+            _field = m_field_list[SLOT_SEND_PLAYER_GUID];
             this.SendRedPacketPlayerGuid = _field.uint64_value;
 
-            _field = m_field_list[8];
+            _field = m_field_list[SLOT_SEND_PLAYER_CAREER];
             this.SendRedPacketPlayerCareer = _field.uint32_value;
 
-            _field = m_field_list[9];
+            _field = m_field_list[SLOT_SEND_PLAYER_PHOTO_ID];
             this.SendRedPacketPlayerPhotoID = _field.uint64_value;
 
-            _field = m_field_list[10];
+            _field = m_field_list[SLOT_SEND_PLAYER_ZZ_LEVEL];
             this.SendRedPacketPlayerZZLevel = _field.uint32_value;
         }
     }
